Applying a new message filter to a record view rebuilds its whole details panel immediately, even when the panel is collapsed or the filter makes no difference to that record. With many records this is wasted work, and an open panel has all its controls replaced for nothing. A filter change should leave collapsed details alone until they are opened, and leave open details alone when they would list the same messages. In that case the field values shown stay as last built. Opening the details must always list the record's current messages under the latest filter.

Refresh does three things today: it passes the new filter to RecordOverview_Object, stores it in _filteredValidationIds and calls InitRecordDisplay without any condition. InitRecordDisplay starts by clearing WrapPanel_RecordFields and StackPanel_Messages, so every filter change throws away all field and message controls of the record. Whether anyone can see that panel plays no part in the decision, and neither does the question of whether the new filter changes anything for this record.

The class already means to build lazily. ShowContent calls InitRecordDisplay only while _isRecordDisplayBuilt is false and then sets the flag. Refresh goes around that: it builds but leaves the flag alone, and the comment on the field says so. A view that is refreshed before it is ever opened therefore builds once unseen and builds again on its first opening, and the first of those builds is pure loss.

Take a fresh, collapsed view that receives three filter changes and is then opened. Under the present lines Refresh runs InitRecordDisplay three times, and ShowContent runs it a fourth time because the flag is still false. Under the new lines the three Refresh calls only update the overview and store the filter. The opening then performs the one build, with the last filter in force.

The second case is an open panel. Say the record has validation messages with the ids V1 and V2 and one message of its own, and the filter set changes from empty to one that holds only V9. Today both panels are cleared and refilled with the same three messages. Afterwards the three messages to list are compared with the three already listed, they match, and no control is touched. If the filter then becomes V2, the list shrinks to two and the details are rebuilt.

The simplest remedy would be to clear the flag in Refresh and rebuild only when the panel is open. That settles the collapsed case but not the open one. It also rebuilds a collapsed panel whose filter goes from one set to another and back before it is opened. Comparing what is listed with what should be listed covers all of these with one rule, so I put that rule in UpdateRecordDisplay and let both ShowContent and Refresh go through it.

Comparing the old and new filter sets instead looks cheaper, but it answers the wrong question. Two different sets can hide exactly the same messages of a given record, as V9 does above. A caller may also change its set in place and pass the same instance again, in which case the sets would look equal although the result is not. The messages that survive the filter are what the panel shows, so they are the right thing to compare.

For the comparison and the build to agree, the filter rule must exist once. Today it sits inside the build loop, with a null check around it and a Contains test that skips a message. I move it to GetVisibleMessages, which returns the validation messages that pass, followed by the record's own messages. A null filter still means that no validation message is listed, and the record's own messages still escape the filter.

The build then runs a single loop over that list in place of two loops. Validation messages keep their id, description and reason, and record messages keep the fixed id MSG with an empty reason. Both get the same bottom margin of 10 as before. Since the list holds validation messages first, the order on screen does not change. The code that ties validated fields to their messages keeps its place inside the branch for validation messages.

I compare by reference and not through Equals. I would have to check how the message classes define equality, and a loose definition could let a different message pass for the one on screen. Reference comparison can only err towards one rebuild too many, for instance if the validation result hands out new objects each time. That is no worse than today, when every Refresh rebuilds.

Init needs attention because of the comparison. If a view is given a second record, and neither record has any message to list, the lists match and the fields of the first record would stay in place even after a Refresh. Today that Refresh would rebuild them. So Init resets _isRecordDisplayBuilt, which makes the next update build regardless of messages. The transaction detail view creates a new RecordView before calling Init, so the reset changes nothing there.

The flag also has to survive a failed build. UpdateRecordDisplay sets it to false before calling InitRecordDisplay and to true only afterwards. If a build throws halfway, the panel may be half filled while _displayedMessages already holds the new list, and without that step the next opening would take the panel for current. InitRecordDisplay itself stays public and still rebuilds whenever it is called directly.

Two differences can be noticed. A Refresh on an open panel whose messages stay the same no longer reads the record's values again, so a field altered in the meantime keeps its old text. I accept that, because Refresh is documented as filtering by messages, and InitRecordDisplay remains for a full rebuild. In the other direction, reopening now picks up messages that were added to or removed from the record since the last build, whereas today the flag blocks that.

The check on opening has a price, since it walks the record's messages each time. That is a small list of references beside a set of WPF controls, so I see no need for another flag to avoid it. DetailsDisplayed is still raised before the update. A handler that calls Refresh at that moment finds the panel collapsed, so it only stores the filter, and the update that follows in ShowContent uses it.

Tests should pin down the child controls by identity. After a Refresh on a collapsed, never opened view, both panels must still be empty, and opening it must fill them under the latest filter. On an open view, an irrelevant filter must leave the same instances in StackPanel_Messages, while a relevant one must replace them and drop the hidden message. A null filter must leave only the record's own messages, and a second Init followed by opening must show the new record's fields.

@@ -3,8 +3,8 @@
  * when first needed. Init stores the record, the set of validation ids to hide and the
  * documentation source, and passes the record and filter to the overview control. The header click
  * and the toggle button both go through ShowContent and HideContent, which keep the panel's
- * visibility and the button's checked state in step. Refresh stores a new filter and rebuilds the
- * details at once, whether or not they are visible.
+ * visibility and the button's checked state in step. Refresh stores a new filter and rebuilds open
+ * details only if they would list other messages; collapsed details are checked when next opened.
  */
 using SeldeTo.EDI;
 using SeldeTo.EDI.Meta;
@@ -33,12 +33,16 @@
         /// </summary>
         private PropertyXMLDocumentation _xmlDocumentation;
         /// <summary>
-        /// ShowContent sets this after the first build, so reopening does not rebuild. Refresh
-        /// rebuilds without setting it, so a first ShowContent after a Refresh builds once more.
+        /// UpdateRecordDisplay sets this after a complete build. Init resets it, because fields
+        /// that are already built belong to the previous record.
         /// </summary>
         private bool _isRecordDisplayBuilt;
         /// <summary>
-        /// When null, InitRecordDisplay skips all validation messages rather than showing them
+        /// The messages listed by the last build, in display order.
+        /// </summary>
+        private List<object> _displayedMessages = new List<object>();
+        /// <summary>
+        /// When null, GetVisibleMessages skips all validation messages rather than showing them
         /// unfiltered.
         /// </summary>
         private HashSet<string> _filteredValidationIds;
@@ -76,6 +80,7 @@
             Record = record;
             _filteredValidationIds = filteredValidationIds;
             _xmlDocumentation = xmlDocumentation;
+            _isRecordDisplayBuilt = false;
             RecordOverview_Object.Init(record, filteredValidationIds);
 
             // MSG_xyz Records speziell hervorheben
@@ -113,12 +118,7 @@
                 // still collapsed.
                 DetailsDisplayed?.Invoke(this, new EventArgs());
 
-                if (!_isRecordDisplayBuilt)
-                {
-                    InitRecordDisplay();
-
-                    _isRecordDisplayBuilt = true;
-                }
+                UpdateRecordDisplay();
 
                 StackPanel_RecordDisplay.Visibility = Visibility.Visible;
                 ToggleButton_Expand.IsChecked = true;
@@ -131,41 +131,81 @@
         /// <param name="filteredMessageIds"></param>
         public void Refresh(HashSet<string> filteredMessageIds)
         {
-            // The new filter is stored before the rebuild, because InitRecordDisplay reads the
+            // The new filter is stored before the update, because GetVisibleMessages reads the
             // field.
             RecordOverview_Object.Refresh(filteredMessageIds);
             _filteredValidationIds = filteredMessageIds;
+
+            // Collapsed details are left alone; ShowContent updates them when they are opened.
+            if (StackPanel_RecordDisplay.Visibility != Visibility.Collapsed)
+                UpdateRecordDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the details only if they are not built yet or would now list other messages.
+        /// </summary>
+        private void UpdateRecordDisplay()
+        {
+            if (_isRecordDisplayBuilt)
+            {
+                List<object> visibleMessages = GetVisibleMessages();
+                if (visibleMessages.Count == _displayedMessages.Count
+                    && visibleMessages.Zip(_displayedMessages, (visible, displayed) => ReferenceEquals(visible, displayed)).All(same => same))
+                    return;
+            }
+
+            // The flag stays false during the build, so a build that fails is repeated next time.
+            _isRecordDisplayBuilt = false;
             InitRecordDisplay();
-        }
-
-        /// <summary>
-        /// Die Record-Properties mit Start und Wert darstellen
-        /// </summary>
-        public void InitRecordDisplay()
-        {
-            // Both panels are cleared first because this runs again on every Refresh.
-            WrapPanel_RecordFields.Children.Clear();
-            StackPanel_Messages.Children.Clear();
-
-            // die Properties, die in den Validierungshinweisen referenziert werden
-            Dictionary<PropertyInfo, HashSet<MessageItemDisplay>> relevantProperties = new Dictionary<PropertyInfo, HashSet<MessageItemDisplay>>();
-
-            // --- uebergebene Validierungsmeldungen
+            _isRecordDisplayBuilt = true;
+        }
+
+        /// <summary>
+        /// The messages to list under the current filter: validation messages first, then the
+        /// record's own messages, which the filter never hides.
+        /// </summary>
+        private List<object> GetVisibleMessages()
+        {
+            List<object> visibleMessages = new List<object>();
+
             if (_filteredValidationIds != null)
             {
-                // Each message whose type id is in the filter is skipped and is not linked to any
-                // field.
                 foreach (ValidationMessage validationMessage in Record.ValidationResult.Items)
                 {
                     // Wenn Filter uebergeben wurde, ggf. ausblenden
-                    if (_filteredValidationIds.Contains(validationMessage.ValidationMessageType.Id))
-                        continue;
-
-                    // A single display per message is shared by every property the message names,
-                    // which links fields and messages both ways.
-                    MessageItemDisplay messageItemDisplay = new MessageItemDisplay();
+                    if (!_filteredValidationIds.Contains(validationMessage.ValidationMessageType.Id))
+                        visibleMessages.Add(validationMessage);
+                }
+            }
+
+            foreach (MSG_Message message in Record.Messages)
+                visibleMessages.Add(message);
+
+            return visibleMessages;
+        }
+
+        /// <summary>
+        /// Die Record-Properties mit Start und Wert darstellen
+        /// </summary>
+        public void InitRecordDisplay()
+        {
+            // Both panels are cleared first because this runs again when the messages change.
+            WrapPanel_RecordFields.Children.Clear();
+            StackPanel_Messages.Children.Clear();
+
+            // die Properties, die in den Validierungshinweisen referenziert werden
+            Dictionary<PropertyInfo, HashSet<MessageItemDisplay>> relevantProperties = new Dictionary<PropertyInfo, HashSet<MessageItemDisplay>>();
+
+            // --- Validierungsmeldungen und Record-Meldungen
+            _displayedMessages = GetVisibleMessages();
+            foreach (object displayedMessage in _displayedMessages)
+            {
+                // A single display per message is shared by every property the message names,
+                // which links fields and messages both ways.
+                MessageItemDisplay messageItemDisplay = new MessageItemDisplay();
+                if (displayedMessage is ValidationMessage validationMessage)
+                {
                     messageItemDisplay.Init(validationMessage.ValidationMessageType.Id, validationMessage.ValidationMessageType.Description, validationMessage.Reason);
-                    messageItemDisplay.SetValue(MarginProperty, new Thickness(0,0, 0, 10));
 
                     // Meldung den Properties zuordnen
                     foreach (ValidatedFieldItem validatedField in validationMessage.ValidatedFields.Items)
@@ -185,19 +225,13 @@
                             }
                         }
                     }
-
-                    StackPanel_Messages.Children.Add(messageItemDisplay);
                 }
-
-            }
-
-            // --- Record-Meldungen
-            foreach (MSG_Message message in Record.Messages)
-            {
-                MessageItemDisplay messageItemDisplay = new MessageItemDisplay();
-                // Record messages always get the fixed id "MSG" and an empty reason, and the
-                // filter never hides them.
-                messageItemDisplay.Init("MSG", message.MessageText, string.Empty);
+                else if (displayedMessage is MSG_Message recordMessage)
+                {
+                    // Record messages always get the fixed id "MSG" and an empty reason.
+                    messageItemDisplay.Init("MSG", recordMessage.MessageText, string.Empty);
+                }
+
                 messageItemDisplay.SetValue(MarginProperty, new Thickness(0,0,0,10));
                 StackPanel_Messages.Children.Add(messageItemDisplay);
             }
